Every test run leaves its own data folder behind in the system's temp directory, so they pile up on developer and build machines. A run should clean up its folder when it ends, unless GAME_TESTS_KEEP_DATA is set to 1, which keeps the saved data for inspection.

FreshDataFolder points UNITY_DATA_PATH at a new path under the temp directory, named game-tests- followed by a fresh GUID, so that each run begins like a new install. The path is built inline and handed straight to the environment variable, and nothing here arranges for the folder to be removed. Because the name is different every time, no later run reuses or overwrites an earlier folder; whatever the game saves probably stays there until someone clears the temp directory by hand.

The fresh name is worth keeping, since it isolates runs, including two at the same time. A fixed name wiped at startup would lose that. Sweeping up every game-tests- folder at startup could pull the data out from under another run. So I have each run remove only the path it made, hooked to the process's exit, because the world is shared by all tests and no single test knows that it is the last. Saved data is useful when a test misbehaves, hence the opt-out, read once when the folder is chosen.

With GAME_TESTS_KEEP_DATA unset, a run today leaves game-tests- plus its 32 hex digits in place; afterwards that folder is deleted at exit. With the value 1, no exit handler is registered and the folder remains, as now. Any other value, such as 0 or true, counts as not asking to keep it. UNITY_DATA_PATH gets the same kind of value in every case, so tests see the same start.

The folder may never have been created, so its existence is checked first. A file still held open, or one that may not be deleted, should not turn a finished run into a failure, so those two kinds of error are swallowed and the leftovers remain. A process that is killed outright skips the exit event and still leaves its folder. Whether anything writes to the folder later during exit has to be checked. This is best verified from outside the process: one run without the variable and one with it set to 1, comparing the temp directory afterwards.

@@ -14,11 +14,15 @@
 // database packaged in Resources and the cached asset list, on to the title screen.
 static class TestWorld
 {
-    // Each run starts on a fresh data folder, as a new install does.
+    // Each run starts on a fresh data folder, as a new install does, and removes it when the run ends.
+    // With GAME_TESTS_KEEP_DATA set to 1 the folder stays, for a look at what the run saved.
     [System.Runtime.CompilerServices.ModuleInitializer]
     internal static void FreshDataFolder()
     {
-        Environment.SetEnvironmentVariable("UNITY_DATA_PATH", Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N")));
+        var folder = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
+        Environment.SetEnvironmentVariable("UNITY_DATA_PATH", folder);
+        if (Environment.GetEnvironmentVariable("GAME_TESTS_KEEP_DATA") != "1")
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteFolder(folder);
     }
 
     static bool booted;
@@ -76,6 +80,19 @@
             UnityEngine.Object.DestroyImmediate(hud.gameObject);
     }
 
+    // Removes a folder with all that is in it, if it was ever made. What is still in use stays: a
+    // leftover file must not fail a run that is over.
+    static void DeleteFolder(string folder)
+    {
+        try
+        {
+            if (Directory.Exists(folder))
+                Directory.Delete(folder, true);
+        }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
+
     // Runs frames until the condition holds (at most 1000).
     public static void RunUntil(Func<bool> done)
     {
